Cancelling a declaration whose gateway metadata is only whitespace still tries to build a request, using a configuration key that names no gateway. Treat a blank gateway as missing, and ignore stray spaces around a real one, so cancellations go to the right address or are reported as undeliverable.

The builder decides whether it can send a cancellation by testing the gateway with string.IsNullOrEmpty, and later puts the same raw value into the key that it passes to GetConfigurationValue. The test and the use disagree about what a usable gateway is. A value of three spaces passes the test, skips the warning, and becomes the key "Delete" followed by three spaces. Padding on a real name has a related effect: "Abc " with a trailing space asks for "DeleteAbc " rather than "DeleteAbc". Neither key is likely to be configured, so the URL is probably wrong or the lookup fails; how the reader treats an unknown key still has to be checked.

I want string.IsNullOrWhiteSpace in the condition, and the gateway trimmed where the key is built. With that, three spaces take the existing path: the warning naming the reference number, then null. "Abc " reads "DeleteAbc", the same key as "Abc". A null or empty gateway is still refused, and a clean name gives the same key as today.

Widening the condition alone would stop the blank case but leave padded names pointing at the wrong key. Trimming straight after the metadata is read would have to cope with a null value before the check has run, so trimming after the check is simpler. Throwing for a blank gateway is another option, but callers already have to handle null for a missing one, and a blank one means the same thing. The existing warning text fits it as well. Only outer whitespace goes; a space inside a name stays, since it could be part of a configured key.

The comment that says whitespace passes has to be corrected, and the returns documentation should mention null, because a blank gateway now produces it. Tests should pin down null for a whitespace-only gateway with no configuration lookup, the key "DeleteAbc" for both "Abc" and " Abc ", and an unchanged reference number in the combined URL.

@@ -51,7 +51,8 @@
         /// The message payload.
         /// </param>
         /// <returns>
-        /// The <see cref="HttpRequestMessage"/>.
+        /// The <see cref="HttpRequestMessage"/>, or null when the gateway in the payload is missing
+        /// or blank.
         /// </returns>
         public HttpRequestMessage GetHttpRequestMessage(HeliosMessagePayload messagePayload)
         {
@@ -61,10 +62,10 @@
             // number.
             var localReferenceNumber = messagePayload.GetMetaDataValue("LocalReferenceNumber");
 
-            // IsNullOrEmpty treats both null and empty as absent, while a whitespace-only gateway
-            // passes and ends up inside the configuration key. Callers must handle the null
-            // return, because no request is built in that case.
-            if (string.IsNullOrEmpty(gateway))
+            // A null, empty or whitespace-only gateway cannot name a configuration key, so all
+            // three count as absent. Callers must handle the null return, because no request is
+            // built in that case.
+            if (string.IsNullOrWhiteSpace(gateway))
             {
                 Logger.Warn(x => x.Message("Unable to send message to CDS. No gateway found in message payload for LRN: [{0}]", localReferenceNumber));
                 return null;
@@ -89,7 +90,10 @@
 
             // With gateway "Mcp" and LRN "L1", the configuration key read is "DeleteMcp", and its
             // value is combined with "L1" by the base class's UrlCombine.
-            var operationUrl = UrlCombine(HeliosConfigurationReader.GetConfigurationValue($"Delete{gateway}"),
+            // Whitespace around the gateway is not part of its name and is trimmed off, so a
+            // padded value reads the same key as the bare one.
+            var configurationKey = $"Delete{gateway.Trim()}";
+            var operationUrl = UrlCombine(HeliosConfigurationReader.GetConfigurationValue(configurationKey),
                 localReferenceNumber);
 
             // Cancellation goes out as PUT, whereas the send builders use POST.
